Text and binary output parameters created by the SQL Server provider do not work unless the caller supplies a size. With no value to start from, SqlClient refuses to run the command. With a starting value in an InputOutput parameter, the returned text or bytes are silently cut to the length of what was sent in. This affects both CreateParameter overloads: the one taking a DbType, which has no way to state a size, and the one taking a Size when that is 0. Such variable-length parameters should return the full value. Explicit sizes, input parameters and fixed-length types must behave as they do now.

Both CreateParameter overloads fill a SqlParameter and hand it back. One copies its Size argument straight into dp.Size; the other sets dp.DbType from its type argument and never touches the size at all. For an input parameter that is harmless, because SqlClient infers the length from the value being sent. For a parameter that brings data back, that inference is wrong: the length of what goes in says nothing about the length of what comes out.

There are two ways for this to go wrong. If the value is null, it becomes DBNull.Value and there is nothing to infer from, so SqlClient raises an InvalidOperationException about a size of 0 when the command runs. If the value is a real string or byte array and the direction is InputOutput, the command does run, but the parameter is declared with the length of the input and the server cuts the result to fit. The second case worries me more, since nothing tells the caller that data has been lost.

Take DbType.String, direction InputOutput, value "ab", and a procedure that assigns "abcdef" to the parameter. Under the present lines the size is inferred as 2 and the caller reads back "ab". With the size set to -1, which SqlClient treats as the max form of the type, the parameter goes out as nvarchar(max) and the caller reads "abcdef". For DbType.String with a null value and direction Output, the present lines lead to the exception at execution; with -1 the command can run and the procedure's text arrives whole.

The DbType overload could gain a size argument, but that would leave every existing call as broken as it is today, and the signature probably has to match what IProvider declares. The caller cannot easily repair it afterwards either, because IDataParameter has no Size member. A fixed cap such as 4000 characters would cure the exception, yet it would only move the silent truncation further out. The unlimited size is the only default that never loses data, so I choose that, and I put the rule in one private helper so that both overloads follow it.

The helper has to be narrow. It acts only for Output and InputOutput. Input parameters keep their inferred length, and ReturnValue carries a procedure's integer status, so neither needs anything. Within those two directions it looks at dp.SqlDbType and changes only NVarChar, VarChar and VarBinary, the types that have a max form. An int or a datetime has its own fixed size, and char and nchar do not accept -1, so an unsized fixed-length output stays the caller's responsibility, exactly as now.

In the overload with a Size argument, 0 is the natural reading of "no size given", because it is also what a fresh SqlParameter holds. Any other number is still assigned as it stands, so a caller who passes 50 continues to get a limit of 50. That overload has no declared type, so the type follows from the value: a null gives NVarChar, SqlClient's default, while an int value gives Int and is left alone. Reading SqlDbType this early means an output value of a type SqlClient cannot map would probably fail at creation rather than at execution, which I consider acceptable.

The max types need SQL Server 2005 or later. That is probably true of every server this runs against, but it is worth checking. The other visible difference is that InputOutput callers may receive longer values than before, which is the purpose of the change. The summary above the Size overload says only that the size is applied, which would no longer be the whole story for 0, so it needs to say what happens then, and the other overload deserves a matching description.

Tests can pin most of this without a database by inspecting the returned SqlParameter. Output with DbType.String, DbType.AnsiString and DbType.Binary should report -1, as should InputOutput with "ab". An Input parameter holding "ab" should still report 2, an Output DbType.Int32 should not report -1, and an explicit 50 should stay 50. A round trip through a procedure that returns more text than it was sent would confirm the behaviour on the server.

@@ -2,7 +2,8 @@
  * Implements IProvider for SQL Server with System.Data.SqlClient types and inherits the open,
  * begin and commit wrappers from DataBaseProvider. Parameters are prefixed with "@". Unlike the
  * Informix and Oracle providers, it can read a generated identity by running a query on the
- * caller's connection and transaction.
+ * caller's connection and transaction. Variable-length output parameters created without a
+ * size are given the unlimited size, so that the returned value is not cut.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// Size is applied to the parameter.
+        /// Size is applied to the parameter. A Size of 0 means that no size was given: the
+        /// length is then inferred from the value, except for variable-length output
+        /// parameters, which become unlimited.
         /// </summary>
         public IDataParameter CreateParameter(string parameterName, object value, ParameterDirection direction, int Size) {
             SqlParameter dp = new SqlParameter();
@@ -40,10 +43,17 @@
                 dp.ParameterName = "@" + parameterName;
             dp.Value = value ?? DBNull.Value;
             dp.Direction = direction;
-            dp.Size = Size;
+            if (Size == 0)
+                ApplyOutputSize(dp);
+            else
+                dp.Size = Size;
             return dp;
         }
 
+        /// <summary>
+        /// Type is applied to the parameter. Variable-length output parameters become unlimited,
+        /// because this overload takes no size.
+        /// </summary>
         public IDataParameter CreateParameter(string parameterName, object value, ParameterDirection direction, DbType type) {
             SqlParameter dp = new SqlParameter();
             
@@ -54,7 +64,33 @@
             dp.Value = value ?? DBNull.Value;
             dp.Direction = direction;
             dp.DbType = type;
+            ApplyOutputSize(dp);
             return dp;
+        }
+
+        // SqlClient reads a size of -1 as the "max" form of a variable-length type.
+        private const int UnlimitedSize = -1;
+
+        /// <summary>
+        /// Gives an output parameter without a size room for any returned value.
+        /// </summary>
+        private static void ApplyOutputSize(SqlParameter dp)
+        {
+            // Input sends nothing back and ReturnValue is always an integer.
+            if (dp.Direction != ParameterDirection.Output && dp.Direction != ParameterDirection.InputOutput)
+                return;
+
+            // Without a size SqlClient rejects an empty output parameter, and cuts the result of
+            // an InputOutput one to the length of the value sent: "ab" leaves room for 2 characters.
+            switch (dp.SqlDbType)
+            {
+                // Only these types have a "max" form. The others keep their own size.
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.VarBinary:
+                    dp.Size = UnlimitedSize;
+                    break;
+            }
         }
 
         public long GetIdentity(string tableName, IDbConnection dbConnection, IDbTransaction dbTransaction)
